A turret config can only ever hit one target. ToPoints is a list of coordinates, but only its first pair is used on activation, and anything after that is silently ignored. A designer who wants one turret to open two spots has no way to say so.

Please let a turret activate every coordinate pair listed in ToPoints, each target with its own surrounding area. Overlapping areas must not start a position twice, and one bad target should fail the request before anything starts. Turrets with a single pair must behave as they do now.

On layer 0 the handler checks that ToPoints has at least two entries and then builds a single Vector2Int from indexes 0 and 1. The node lookup, the SubAround sweep and the final StartNode call all hang on that one dVec. The field is already an array of coordinates, so the limit comes from the reading code and not from the data shape. A longer list passes the length check and the rest of it has no effect and raises no complaint.

The natural extension is to read ToPoints as consecutive x,y pairs. A list such as {3,5} keeps its meaning, and {3,5,8,2} becomes two targets, (3,5) and (8,2). The other route is to give targets a separate config field, but that means a schema change outside this handler for something the present field can already express. I also don't want a request argument for it, because which spots a turret opens belongs to the config and not to the client.

The present code has a property worth keeping: it looks up the target's config and returns Data_Error before it starts anything. If I simply wrap the whole block in a loop, the first target is started before the second is looked up, and a bad second target leaves the map half changed behind an error response. So the work splits into two phases. First every pair is resolved to a position and a config, then the starting begins. The resolving phase goes in a small private method that reports failure on the first null config, and the handler turns that into the same Data_Error.

The lookup rule itself does not change. A missing node still falls back to config id 0, and whatever the category returns for that id decides whether the target is acceptable. It now applies to each pair instead of only the first.

The second concern is overlap. With one target, the sweep only has to skip dVec, since dictionary keys are unique and the target is started right after the loop. With two targets whose areas touch, a plain loop would call StartNode twice for a shared position, possibly with two different configs. It would also start the second target as a mere neighbour of the first, using the first target's config. I can't assume StartNode tolerates being repeated, so the handler should make sure each position is passed only once during this step.

A HashSet of claimed positions covers both cases. It is filled with all the targets up front, so no sweep can take a target as a neighbour, and each neighbour is added as it is reached. A failed Add means the position is spoken for and is skipped. When two areas share an ordinary position, the target listed earlier wins and its config is used. That is a simple rule for someone writing the config, and it follows the order they wrote.

To make that order dependable I keep the targets in a List and hold their configs in a dictionary keyed by position. Iterating the dictionary alone would lean on an enumeration order that is not promised. The dictionary also gives a cheap check for a pair listed twice: the repeat is dropped, so {3,5,3,5} acts like {3,5}.

Take {3,5} with a SubAround of 1 on the target's config, and suppose the sweep yields (3,5), (3,4) and (4,5). Today (3,5) is skipped in the loop, the other two are started with the target's config, and then (3,5) is started. Under the new lines the claimed set begins with (3,5), so it is skipped in the same place, the other two are added and started, and (3,5) follows. The calls and their order are identical.

Now take {3,5,8,2} with both nodes configured. Today only (3,5) and its surroundings are started, and (8,2) is never read. Under the new lines (3,5) and its area go first, then (8,2) with its own config and its own SubAround. If (8,2) resolves to a null config, the present code still succeeds for (3,5), while the new code returns Data_Error with nothing started. That is a deliberate difference, and existing config rows with more than one pair should be checked before this goes live, because their extra pairs become active.

An odd number of entries needs a decision. With {3,5,7} the present code uses (3,5) and ignores the 7, so I keep that: the pair loop stops when no partner is left. Rejecting it would break a row that works today for no gain to this feature. Fewer than two entries still fails through the existing length check.

The near dictionary is reused and cleared before each sweep, so one target's positions don't leak into the next one's. The second sweep does run after the first target's nodes have been started. If GetNearDict takes node state into account, that could affect what it returns, which still has to be checked. With a single target the sweep still comes before any start, so the question doesn't arise there. The trigger node's handling stays after the loop, so it happens once per request however many targets there are.

A test should pin the single-pair sequence of StartNode calls, two separate targets with different SubAround values, and two overlapping areas where each shared position is started once with the earlier config. It should also cover a target lying inside another's area and keeping its own config, a repeated pair, a trailing odd entry, and a bad second target that leaves the map untouched. The comments describing ToPoints as a single target have to change too, or they would mislead the next person who fills in a row.

@@ -1,8 +1,9 @@
 /*
  * Handles a turret event on the player's secret map. The handler builds a callback and hands it to
  * SecretMapInfoSystem.DoSecretMapCheck with the Turret event type, and returns that call's result.
- * The callback receives a node entity, a path component and a config. On layer 0 it starts the
- * target node and its SubAround neighbours, then starts or records the trigger node. On a later
+ * The callback receives a node entity, a path component and a config. On layer 0 it starts every
+ * target node listed in ToPoints and its SubAround neighbours, each position once, and after
+ * them it starts or records the trigger node. On a later
  * layer it grants the config's rewards and advances the entity's config to the first SubPoint.
  */
 using ETModel;
@@ -40,43 +41,47 @@
                             
                             if (layer == 0)
                             {
-                                // ToPoints holds the target as an x,y pair, so fewer than two
-                                // entries cannot form a coordinate; e.g. {3,5} gives the target
-                                // (3,5).
+                                // ToPoints holds the targets as consecutive x,y pairs, so fewer
+                                // than two entries cannot form a coordinate; e.g. {3,5,8,2}
+                                // gives the targets (3,5) and (8,2).
                                 if (config.ToPoints.Length <= 1)
                                 {
                                     return ResponseUtil.CommonError("Data_Error");
                                 }
-                                Vector2Int dVec = new Vector2Int(config.ToPoints[0], config.ToPoints[1]);
-                    
                                 SecretMapLvInfo lvInfo = SecretMapHelper.Instance.GetMapInfo(mapInfo.Chapter, mapInfo.Map);
-                                SecretMapNodeInfo node = lvInfo.GetNode(dVec);
-                                // A missing node falls back to config id 0, and a null config from
-                                // this lookup fails the request before anything is started.
-                                SecretMapConfig subConfig = SecretMapConfigCategory.Instance.Get(node?.Config ?? 0);
-                                if (subConfig == null)
+                                List<Vector2Int> targets = new List<Vector2Int>();
+                                Dictionary<Vector2Int, SecretMapConfig> targetConfigs = new Dictionary<Vector2Int, SecretMapConfig>();
+                                // All targets are resolved first, so a single bad one fails the
+                                // request before anything is started.
+                                if (!TryGetTargets(lvInfo, config, targets, targetConfigs))
                                     return ResponseUtil.CommonError("Data_Error");
                                 
                                 //其他炮台修改判定
                                 Dictionary<Vector2Int, bool> tempDict = new Dictionary<Vector2Int, bool>();
-                                if (subConfig.SubAround > 0)
+                                // Every target is claimed up front, so no target is started as a
+                                // neighbour of another one. A neighbour shared by several targets
+                                // goes to the one listed first.
+                                HashSet<Vector2Int> claimed = new HashSet<Vector2Int>(targets);
+                                foreach (Vector2Int dVec in targets)
                                 {
-                                    tempDict.Clear();
-                                    // GetNearDict fills tempDict with positions within SubAround
-                                    // of the target, and only its keys are used. The target itself
-                                    // is skipped in the loop because it is started once right
-                                    // after it.
-                                    component.GetNearDict(dVec, tempDict, subConfig.SubAround);
-                                    foreach (Vector2Int pos in tempDict.Keys)
+                                    SecretMapConfig subConfig = targetConfigs[dVec];
+                                    if (subConfig.SubAround > 0)
                                     {
-                                        if (pos == dVec)
-                                            continue;
-                                        SecretMapInfoSystem.StartNode(mapInfo, SecretMapLvInfo.Vec2Int(pos), subConfig);
+                                        tempDict.Clear();
+                                        // GetNearDict fills tempDict with positions within
+                                        // SubAround of the target, and only its keys are used.
+                                        component.GetNearDict(dVec, tempDict, subConfig.SubAround);
+                                        foreach (Vector2Int pos in tempDict.Keys)
+                                        {
+                                            if (!claimed.Add(pos))
+                                                continue;
+                                            SecretMapInfoSystem.StartNode(mapInfo, SecretMapLvInfo.Vec2Int(pos), subConfig);
+                                        }
                                     }
+                                    // The target is started with the target node's config, after
+                                    // converting its 2D position into the index form StartNode takes.
+                                    SecretMapInfoSystem.StartNode(mapInfo, SecretMapLvInfo.Vec2Int(dVec), subConfig);
                                 }
-                                // The target is started with the target node's config, after
-                                // converting its 2D position into the index form StartNode takes.
-                                SecretMapInfoSystem.StartNode(mapInfo, SecretMapLvInfo.Vec2Int(dVec), subConfig);  
                                 
                                 // With no SubPoint entries the trigger node is started with the
                                 // turret's own config; otherwise StartRecord is called for it with
@@ -116,5 +121,30 @@
             };
             return SecretMapInfoSystem.DoSecretMapCheck(mapInfo, args, SecretMapEventType.Turret, evEvent);
         }
+
+        // Reads the x,y pairs of ToPoints in order and looks up the config of the node at each
+        // position. A repeated pair is kept once, and a trailing entry without a partner is ignored.
+        // Returns false as soon as one target has no config.
+        private static bool TryGetTargets(SecretMapLvInfo lvInfo, SecretMapConfig config,
+            List<Vector2Int> targets, Dictionary<Vector2Int, SecretMapConfig> targetConfigs)
+        {
+            for (int i = 0; i + 1 < config.ToPoints.Length; i += 2)
+            {
+                Vector2Int pos = new Vector2Int(config.ToPoints[i], config.ToPoints[i + 1]);
+                if (targetConfigs.ContainsKey(pos))
+                    continue;
+
+                // A missing node falls back to config id 0.
+                SecretMapNodeInfo node = lvInfo.GetNode(pos);
+                SecretMapConfig subConfig = SecretMapConfigCategory.Instance.Get(node?.Config ?? 0);
+                if (subConfig == null)
+                    return false;
+
+                targets.Add(pos);
+                targetConfigs.Add(pos, subConfig);
+            }
+
+            return true;
+        }
     }
 }
